Hiding the tree should give its space to the grid. Today `IsTreeVisible` only collapses the tree control. Its column keeps a fixed or proportional width, so an empty strip stays beside the grid, although the comment on the property promises otherwise.

While the tree is hidden, including when it starts hidden, its column should take no room and the grid should fill the container. Showing the tree, or disposing the core, should bring back the previous column widths. `TreeWidth` and `DataGridWidth` must keep reporting and accepting the normal widths while the tree is hidden, so saved layouts stay correct and their format does not change.

The comment on `IsTreeVisible` says that hiding the tree collapses it and that its column shrinks to nothing. The setter does only the first half: it assigns `Visibility.Collapsed` to `m_Tree` and never touches a column. The second half holds only if the column is sized to its content, because an Auto column with a collapsed child measures to nothing. A column with a pixel or star width keeps its share whatever its child does.

Such widths are likely. `TreeWidth` writes any `GridLength` straight into `Columns[0].Width`, and `Deserialize` restores one that way, so even an Auto column stops being Auto once a fixed width is assigned. I do not know the widths the markup declares, so this has to work for all three kinds of length.

Take a container 800 units wide with the tree's column at 200 pixels and the grid's at one star. Setting `IsTreeVisible` to false today leaves `Columns[0].Width` at 200, so the grid still gets 600 and a strip of 200 stays blank. Under the new lines the tree's column becomes 0 and the grid gets 800. Setting it back to true returns the column to 200 and the grid to 600.

The simplest fix would be to write a zero width on hiding, but that destroys information. `TreeWidth` would then report 0, a layout saved with the tree hidden would probably hold 0, and showing the tree afterwards would reveal a column of no width. The old width has to be kept somewhere, and the public properties have to speak about that kept width rather than the temporary one.

Another option is to leave `Width` alone and only force the tree column's `MaxWidth` to zero. That handles the tree's side, but not a grid column with a pixel width. With 200 and 600 pixels in the same 800 units, capping the first column would leave the grid at 600 and merely move the blank strip to the other side. The grid's column has to become a star column while the tree is hidden, so its own width must be kept as well.

I therefore want a small private class, `KeptColumn`, which takes a `ColumnDefinition`, remembers its `Width`, `MinWidth` and `MaxWidth`, and can put them back. One instance serves each column, and both fields are null while the tree is shown. That null doubles as the state flag, so no separate boolean can drift out of step with the kept values.

The minimum matters because WPF lets `MinWidth` win over both `Width` and `MaxWidth`. If the tree's column has a minimum of 100, a zero width alone still occupies 100. `CollapseTreeColumn` therefore clears the minimum too. It also sets the maximum to zero, which keeps the column shut if the layout has a splitter that can still be dragged while the tree is hidden. Whatever such a drag does to the live widths is overwritten when the kept ones return.

Hiding twice must be harmless. A second collapse that captured the columns again would remember 0 and one star and lose the real widths for good. `CollapseTreeColumn` returns at once when something is already kept, and `RestoreColumns` does nothing when nothing is. `ContainerBehavior` flips `IsTreeVisible` to its opposite, which alternates cleanly, but restoring a saved layout can assign the same value again.

The order in `Deserialize` is worth following. It assigns `IsTreeVisible` first and `TreeWidth` second. For a stored false and 250, the first assignment collapses the column and the second arrives while it is shut. If the setter still wrote to `Columns[0]`, it would replace the collapsed width with 250, and only the zero maximum would hold the column closed; the next showing would then bring back the older width instead of 250. Under the new lines the setter puts 250 into the kept width, and the tree later opens at 250. The two reads stay as they are, so existing saved layouts still load.

`DataGridWidth` needs the same treatment for the same reason. While the tree is hidden the grid's live width is one star, which is a device of the hidden state and not the width anybody chose. Its getter returns the kept width, and its setter replaces that one, so a caller sees the normal value in both states. While the tree is shown, both properties read and write the columns directly as they do now.

Two moments at the edges of the object's life remain. If the tree is already hidden when the core is constructed, nobody assigns `IsTreeVisible`, so the constructor has to collapse the column itself after attaching the tree. It does so only for a hidden tree. This relies on the container's content being in place by then, which is probably so since the named tree is already there, but it should be checked against where the behaviour creates the core.

At the other end, the kept widths live only in this object. If it were disposed while the tree is hidden, a later core over the same container would capture the collapsed widths as though they were real. `DetachTree` therefore gives the columns back. `KeptColumn` holds its own `ColumnDefinition`, so restoring does not go through `Container`, whose state during disposal I would rather not depend on. The tree's visibility is left alone there, and a new core would then collapse the column again from proper widths.

The opening comment needs attention as well. It says that serialization saves and restores the widths of both columns, while `Deserialize` reads only the visibility and the tree's width. I correct that sentence and describe the hidden state there. Adding the grid's width to the stored data would change the format, so I leave it out.

A test should build a container with 200 pixels and one star, hide the tree, and check that the tree column's actual width is 0 while `TreeWidth` still reports 200. It should then hide again, show, and expect 200 and one star. Further cases are a tree column with a minimum width, a pixel-wide grid column that must fill the space and return to its pixels, and both width properties assigned while hidden. A saved layout with a hidden tree should load collapsed and open at its stored width, and disposal while hidden should leave the original widths in the columns.

@@ -1,7 +1,9 @@
 /*
  * Implements the tree controller and serialization-client contracts over the container's tree: its
- * visibility and the widths of the tree's and grid's columns, which serialization saves and
- * restores.
+ * visibility and the widths of the tree's and grid's columns. While the tree is hidden its column
+ * is collapsed and the grid fills the container; the widths the columns had are kept, and given
+ * back when the tree is shown. Serialization saves and restores the visibility and the width of
+ * the tree's column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     {
         private TreeView m_Tree;
 
+        // The columns as they were before the tree was hidden; null while the tree is shown.
+        private KeptColumn m_KeptTreeColumn;
+        private KeptColumn m_KeptGridColumn;
+
         /// <summary>
         /// The core of the container's tree; the tree's column is the first of the container's grid.
         /// </summary>
@@ -24,6 +30,8 @@
         {
             ContextObject = container;
             AttachTree(container.tree);
+            if (!IsTreeVisible)
+                CollapseTreeColumn();
         }
 
         #region Overrides of VisualCore
@@ -42,6 +50,7 @@
             m_Tree.SelectedItemChanged -= Tree_SelectedItemChanged;
             m_Tree.RemoveHandler(TreeViewItem.ExpandedEvent, (RoutedEventHandler)TreeItem_Expanded);
             m_Tree = null;
+            RestoreColumns();
         }
 
         /// <summary>
@@ -85,6 +94,65 @@
             get { return ((Grid)Container.Content).ColumnDefinitions; }
         }
 
+        /// <summary>
+        /// Shuts the tree's column and lets the grid's column fill the container, keeping the
+        /// widths both had. Does nothing when the column is already shut.
+        /// </summary>
+        private void CollapseTreeColumn()
+        {
+            if (m_KeptTreeColumn != null)
+                return;
+            ColumnDefinition treeColumn = Columns[0];
+            ColumnDefinition gridColumn = Columns[1];
+            m_KeptTreeColumn = new KeptColumn(treeColumn);
+            m_KeptGridColumn = new KeptColumn(gridColumn);
+            // A minimum would hold the column open; the maximum keeps it from being dragged open.
+            treeColumn.MinWidth = 0;
+            treeColumn.MaxWidth = 0;
+            treeColumn.Width = new GridLength(0);
+            gridColumn.Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives both columns their kept widths back, if the tree's column is shut.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            if (m_KeptTreeColumn == null)
+                return;
+            m_KeptTreeColumn.Restore();
+            m_KeptGridColumn.Restore();
+            m_KeptTreeColumn = null;
+            m_KeptGridColumn = null;
+        }
+
+        /// <summary>
+        /// A column together with the width and limits it returns to when the tree is shown.
+        /// </summary>
+        private class KeptColumn
+        {
+            private readonly ColumnDefinition m_Column;
+            private readonly double m_MinWidth;
+            private readonly double m_MaxWidth;
+
+            public KeptColumn(ColumnDefinition column)
+            {
+                m_Column = column;
+                m_MinWidth = column.MinWidth;
+                m_MaxWidth = column.MaxWidth;
+                Width = column.Width;
+            }
+
+            public GridLength Width { get; set; }
+
+            public void Restore()
+            {
+                m_Column.MinWidth = m_MinWidth;
+                m_Column.MaxWidth = m_MaxWidth;
+                m_Column.Width = Width;
+            }
+        }
+
         #region ISerializerClient
         public uint SerializationVersion
         {
@@ -103,12 +171,14 @@
         public void Deserialize(ISerializationStream stream)
         {
             IsTreeVisible = (bool)stream.Read();
+            // For a hidden tree this is kept until the tree is shown; its column stays shut.
             TreeWidth = (GridLength)stream.Read();
         }
         #endregion
 
         /// <summary>
-        /// Hiding the tree collapses it, and its column shrinks to nothing.
+        /// Hiding the tree collapses it, and its column shrinks to nothing, leaving the whole
+        /// container to the grid. Showing it gives both columns their former widths back.
         /// </summary>
         public bool IsTreeVisible
         {
@@ -119,36 +189,46 @@
             set
             {
                 m_Tree.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// The width of the tree's column.
+                if (value)
+                    RestoreColumns();
+                else
+                    CollapseTreeColumn();
+            }
+        }
+
+        /// <summary>
+        /// The width of the tree's column; while the tree is hidden, the width it returns to.
         /// </summary>
         public GridLength TreeWidth
         {
             get
             {
-                return Columns[0].Width;
+                return m_KeptTreeColumn?.Width ?? Columns[0].Width;
             }
             set
             {
-                Columns[0].Width = value;
-            }
-        }
-
-        /// <summary>
-        /// The width of the grid's column.
+                if (m_KeptTreeColumn != null)
+                    m_KeptTreeColumn.Width = value;
+                else
+                    Columns[0].Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the grid's column; while the tree is hidden, the width it returns to.
         /// </summary>
         public GridLength DataGridWidth
         {
             get
             {
-                return Columns[1].Width;
+                return m_KeptGridColumn?.Width ?? Columns[1].Width;
             }
             set
             {
-                Columns[1].Width = value;
+                if (m_KeptGridColumn != null)
+                    m_KeptGridColumn.Width = value;
+                else
+                    Columns[1].Width = value;
             }
         }
     }
